An auth method lets callers add one allowed domain or UPN suffix at a time, but offers no counterpart for withdrawing one. Configuration code that must retract a single entry needs a direct way to do so. It should ignore letter case, clear duplicates of that entry too, report whether anything was there, and refuse null just as adding does.

Today the two lists only grow one entry at a time. addDomain ends in domainList.add(domain), and addUPNSuffix refuses null and then calls upnSuffixList.add(upnSuffix). Neither has an opposite, so a caller who wants to take back one value probably has to work on the list itself. That is a poor substitute, because java.util.List's own remove for an object compares exactly and stops at the first match. The comment in addDomain says duplicates are not filtered out, so one such call can easily leave the domain in place.

I add removeDomain and removeUPNSuffix beside the methods they mirror. Both check for null first and throw IllegalArgumentException, as addUPNSuffix does, with their own message. The search is identical for both lists, so it goes into one private static helper, removeIgnoringCase, rather than two copies of the loop. Filtering duplicates at the point of adding would be another route, but it would change what addDomain does for existing callers and still give no way to withdraw an entry. The comparison is ordinal and ignores case. That should be the same rule the validity checks apply, which is worth confirming, since a removed domain must not go on being accepted.

Take a list filled by adding "corp", "EMEA" and "CORP". Under the present lines it holds all three, and nothing beside addDomain takes any of them back. With the change, removeDomain("Corp") looks at index 2 and removes "CORP", passes over "EMEA" at index 1, removes "corp" at index 0 and returns true, leaving only "EMEA". For suffixes, removing "b.local" from a list that holds just "a.local" returns false and leaves the list alone.

The loop direction matters. Going forwards over "corp", "CORP", removing index 0 would move "CORP" into that slot while the index went on to 1, and the duplicate would survive. Counting down avoids this. The index is an int, so list.remove(i) picks the overload that removes by position. A null entry in the list is harmless, because the static string.Equals accepts it and it never matches a non-null argument. A list of fixed size would throw on removal, just as it does on add.

FederatedAuth overrides addDomain and addUPNSuffix, and it would inherit the new methods working on the base lists. Those are probably empty there, so the result would be false, but whether that class should refuse the call instead still has to be checked; both methods are virtual, so it can. Tests should pin down mixed case, adjacent duplicates, a value that is absent, an empty list and the exception for null, for domains and suffixes alike.

@@ -196,6 +196,19 @@
 			// Duplicates are not filtered out, and the empty string is not rejected, whatever the
 			// summary above says.
 			domainList.add(domain);
+		}
+
+		/// <summary>
+		/// Removes every entry for a domain, ignoring case, from the list of allowed domains.
+		/// </summary>
+		/// <returns> true if the domain was in the list, false otherwise </returns>
+		public virtual bool removeDomain(string domain)
+		{
+			if (domain == null)
+			{
+				throw new java.lang.IllegalArgumentException("Cannot remove null domain.");
+			}
+			return removeIgnoringCase(domainList, domain);
 		} 
 
 		// Methods for UPN Suffixes
@@ -248,6 +261,31 @@
 			}
 			upnSuffixList.add(upnSuffix);
 		} // end addUPNSuffix()
+
+		/// <returns> true if upnSuffix was in the list, in any case, and has been removed, false otherwise </returns>
+		public virtual bool removeUPNSuffix(string upnSuffix)
+		{
+			if (upnSuffix == null)
+			{
+				throw new java.lang.IllegalArgumentException("Cannot remove null suffix.");
+			}
+			return removeIgnoringCase(upnSuffixList, upnSuffix);
+		} // end removeUPNSuffix()
+
+		private static bool removeIgnoringCase(java.util.List list, string value)
+		{
+			bool removed = false;
+			// Runs backwards so that a removal does not shift the entries still to be compared.
+			for (int i = list.size() - 1; i >= 0; i--)
+			{
+				if (string.Equals(value, (string) list.get(i), StringComparison.OrdinalIgnoreCase))
+				{
+					list.remove(i);
+					removed = true;
+				}
+			}
+			return removed;
+		} // end removeIgnoringCase()
 
 		/// <returns> <code>true</code> if both AuthMethod objects are equal. </returns>
 		public override bool Equals(System.Object obj)
